This blender always raises the stored opacity of destination pixels that are not fully opaque. Painting at half strength onto a partly transparent layer therefore makes the layer more solid and spills color into its empty areas. Let whoever creates the blender ask for the destination alpha to be left exactly as it is, with the color still mixed at the usual half strength. This should hold for every pixel layout that stores an alpha. A blender created the way it is today must keep giving the same results. Layouts without a stored alpha are unaffected.

The blender halves each source alpha and mixes the source into the destination in place. Where the destination stores an alpha, which is the case for SortPane and ClearPlugin, the test on resA decides what happens next. If resA is anything but 255, the code enters the overlay branch, which merges the two alphas and rescales the color weight. If it is 255, the plain weight is used and the alpha stays put. There is no way to ask for the second behavior on a destination that is only partly opaque.

That is right for stacking layers, but wrong for painting inside an existing shape. An antialiased edge or a translucent panel gets more solid with every pass, and a fully transparent pixel becomes visible. What is needed in that case is color mixing confined to the opacity already there, and the code has the arithmetic for it in the path that opaque pixels take.

So I want the choice made when the object is built, and I want it to control only whether the overlay branch is entered. I add a constructor with a bool, store it in a readonly field, and extend the condition to resA != 255 && !keepAlpha. When the branch is skipped, resA keeps the value read from the destination and alpha keeps the value computed just above, so both the stored opacity and the color weight come out as wanted. Skipping only the assignment to resA would not do: the color weight would still be rescaled for a merged opacity that is never stored, and the color would come out too strong.

Passing the flag to each SortPane or ClearPlugin call is the other obvious route. Those methods are overrides, so a new parameter would mean changing the base type and probably every sibling blender as well. A constructor argument stays inside this class and suits an object that is picked once and then used for many runs. I know the program fills slot 12 of its blender table with new ProjectSerializer(), so the parameterless constructor has to remain; it now forwards false, which makes the new condition equal to the old one.

Take a destination alpha of 128 with a channel value of 100, and a source alpha of 255 with value 200 at coverage 255. The halved source alpha is 127, so the weight is 127/255, about 0.498. Today the merge gives an alpha of 191 and a weight of about 0.664, and the channel lands at about 166. With the destination alpha kept, the alpha remains 128, the weight remains 0.498, and the channel lands at about 149, which is also what an opaque destination gets.

The other telling input is a destination alpha of 0. Today the merged alpha equals the source weight, so the pixel turns about half opaque and takes the source color outright. With the new choice its alpha stays 0, so nothing appears. Its hidden color bytes do still move toward the source, because I do not add a special case for them; that cannot be seen while the alpha is 0, and the rule stays a single condition.

The same condition guards six methods: the four SortPane forms, packed and byte-ordered, and both ClearPlugin forms. All six have to change together, otherwise the choice would depend on the pixel layout. EditComponent and OpenPackage have no destination alpha to protect, so the argument means nothing to them, and the constructor comment should say so. The opening comment states the merge as unconditional, so it needs to describe the choice and point out that the method comments describe the default.

Tests should run each of the six forms with destination alphas of 0, 128 and 255. With the alpha kept, the stored alpha must equal its starting value every time, and the color must match the result for an opaque destination. With the parameterless constructor and with false, the results must agree with each other and with today's values, including the 191 above. One more case should confirm that an opaque destination gives identical output in both modes.

@@ -3,14 +3,35 @@
  * and by one coverage byte per pixel. The methods come in pairs: the first overload reads one
  * source pixel per destination pixel from an array, and the second applies one packed color across
  * the whole run. Each source alpha is halved before use, so an alpha of 255 contributes 127.
- * SortPane and ClearPlugin store a destination alpha, merge it with the source alpha and rescale
- * the color weight; EditComponent and OpenPackage blend color only.
+ * SortPane and ClearPlugin store a destination alpha. By default they merge it with the source
+ * alpha and rescale the color weight, and the comments on the methods describe that default. A
+ * blender constructed to keep the destination alpha leaves it unchanged and mixes the color with
+ * the plain weight instead. EditComponent and OpenPackage blend color only.
  */
 namespace MivaFen.Render.Mono
 {
 	internal class ProjectSerializer: ServerTable
 	{
-		public ProjectSerializer():base() {}
+		// True when SortPane and ClearPlugin must leave the destination alpha as it is.
+		private readonly bool keepAlpha;
+
+		/// <summary>
+		/// Creates a blender that merges the source alpha into the destination alpha.
+		/// </summary>
+		public ProjectSerializer():this(false) {}
+
+		/// <summary>
+		/// Creates a blender that either merges the destination alpha or, when keepAlpha is true,
+		/// leaves it unchanged, so that painting stays within the opacity already stored.
+		/// Example: a destination alpha of 128 and a source weight of 127/255 merge to 191 and
+		/// rescale the weight to about 0.664; with keepAlpha the alpha stays 128 and the weight
+		/// stays about 0.498. EditComponent and OpenPackage have no destination alpha and ignore
+		/// the setting.
+		/// </summary>
+		public ProjectSerializer(bool keepAlpha):base()
+		{
+			this.keepAlpha = keepAlpha;
+		}
 
 		/// <summary>
 		/// Blends packed 32-bit ARGB pixels from optionsToken, starting at uriMap, into
@@ -53,8 +74,9 @@
 						alpha = (double)valA/0xff;
 
 						// A destination below full opacity has its alpha merged with the source
-						// alpha; an opaque destination keeps 255 and uses the plain weight.
-						if(resA != 255) // overlay mode
+						// alpha; an opaque destination keeps 255 and uses the plain weight. With
+						// keepAlpha every destination keeps its alpha and uses the plain weight.
+						if(resA != 255 && !keepAlpha) // overlay mode
 						{
 							invsrcalpha = (double)resA/0xff;
 
@@ -122,7 +144,7 @@
 
 						alpha = (double)valA/0xff;
 
-						if(resA != 255) // overlay mode
+						if(resA != 255 && !keepAlpha) // overlay mode
 						{
 							invsrcalpha = (double)resA/0xff;
 
@@ -180,7 +202,7 @@
 						// right in double. Example: coverage 255 and alpha 255 give 127/255≈0.498.
 						alpha = (double)rootVersion[syncObjectCount + i]/0xff * valA/0xff;
 
-						if(resA != 255) // overlay mode
+						if(resA != 255 && !keepAlpha) // overlay mode
 						{
 							invsrcalpha = (double)resA/0xff;
 
@@ -252,7 +274,7 @@
 							resA = (byte)activeUserData[generatorHandle + 4 * i + 3];
 
 							alpha = (double)valA/0xff;
-							if(resA != 255) // overlay mode
+							if(resA != 255 && !keepAlpha) // overlay mode
 							{
 								invsrcalpha = (double)resA/0xff;
 
@@ -375,7 +397,7 @@
 
 						alpha = (double)rootVersion[syncObjectCount + i]/0xff * valA/0xff;
 
-						if(resA != 255) // overlay mode
+						if(resA != 255 && !keepAlpha) // overlay mode
 						{
 							invsrcalpha = (double)resA/0xff;
 
@@ -422,7 +444,7 @@
 
 						alpha = (double)uriMap[rootVersion + i]/0xff * valL/0xff;
 
-						if(resA != 255) // overlay mode
+						if(resA != 255 && !keepAlpha) // overlay mode
 						{
 							invsrcalpha = (double)resA/0xff;
 
